The writer can serialize a whole GetRecordingInformationResponse or a standalone RecordingInformation, but a single TrackInformation can only be produced wrapped inside a recording. Callers who need one track as its own XML document, such as a per-track payload or a test, should get one from the same writer, via a public WriteTI_Item entry point.

Today `Write8_Item` and `WriteRI_Item` are the only public entry points. Each starts the document, marks a top-level element and hands the object to a private writer. Track elements are produced only by the private `Write4_TrackInformation`, which `Write6_RecordingInformation` calls once per array entry under the name "Track". To get the XML of one track, a caller has to build a RecordingInformation around it and then pick the Track element out of the result. That is clumsy, and the result also carries the recording's own fields.

I want a third entry point that mirrors `WriteRI_Item` exactly. It calls `WriteStartDocument`, then `TopLevelElement`, then `Write4_TrackInformation` with the element name "TrackInformation" in the ver10/schema namespace, with isNullable and needType both false. As with RecordingInformation, the root element takes the type name, while the nested form keeps "Track". I could make `Write4_TrackInformation` public instead, but that would expose the isNullable/needType plumbing and break the pattern where public methods take `object` and private ones stay typed.

Behaviour follows from `Write4_TrackInformation` unchanged. A null argument writes no element, because isNullable is false. A subclass of TrackInformation throws an unknown-type exception. An undefined TrackType throws from `Write3_TrackType`. DataFrom and DataTo are always written. Take a track with TrackToken "t1", TrackType Video and Description null. Today it cannot be written on its own. With the new method it becomes a TrackInformation element in the schema namespace holding TrackToken "t1", TrackType "Video", DataFrom and DataTo, with no Description child. Tests should pin down the root name and namespace, the null case producing no element, and the exception for a derived type.

The file's header comment lists the public entry points and says the two of them share a pattern. That statement would become incomplete, so I reword it to name the third one and the standalone TrackInformation. Nothing that `Write8_Item` or `WriteRI_Item` write changes, and the existing service code that calls `Write8_Item` is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Serializes a GetRecordingInformationResponse, or a standalone RecordingInformation, into XML
- * through the XmlSerializationWriter base class. Write8_Item and WriteRI_Item are the public entry
- * points: each starts the document, marks a top-level element and passes the object to a private
- * writer. The writers then nest: the response writes its RecordingInformation, which writes one
+ * Serializes a GetRecordingInformationResponse, or a standalone RecordingInformation or
+ * TrackInformation, into XML through the XmlSerializationWriter base class. Write8_Item,
+ * WriteRI_Item and WriteTI_Item are the public entry points: each starts the document, marks a
+ * top-level element and passes the object to a private writer. The writers then nest: the
+ * response writes its RecordingInformation, which writes one
  * Source and a Track element per track, and each of those writes its own children. Enum fields
  * become element text through the two switch-based converters, and any extension attributes and
  * elements held in AnyAttr and Any are copied through unchanged.
@@ -38,6 +39,17 @@
             this.WriteStartDocument();
             this.TopLevelElement();
             this.Write6_RecordingInformation("RecordingInformation", "http://www.onvif.org/ver10/schema", ((Ion.Services.Web.OnVif.Common.RecordingInformation)(o)), false, false);
+        }
+        
+        /// <summary>
+        /// Writes a single TrackInformation as the root in the ver10/schema namespace, named after
+        /// its type, while inside RecordingInformation each track is written as a Track element.
+        /// As with WriteRI_Item, a null argument writes no element because isNullable is false.
+        /// </summary>
+        public void WriteTI_Item(object o) {
+            this.WriteStartDocument();
+            this.TopLevelElement();
+            this.Write4_TrackInformation("TrackInformation", "http://www.onvif.org/ver10/schema", ((Ion.Services.Web.OnVif.Common.TrackInformation)(o)), false, false);
         }
         
         /// <summary>
